Several snowball tests say that spent balls go back to their pool, but they only check that the balls are inactive. A ball that is merely switched off, and never returned, would pass them. The ball-against-ball cases and the Title test should confirm that every broken or cleared ball can be rented again. This matches what the file's header promises.

The file's header says that ended balls go back to their pools and that later Rent calls confirm this. Only `BallKnocksTheEnemyBackAndCountsTheKill` does that for a ball, and only for a single ball; `DeadAreaCrashesTheBallAndTheEffectPlaysForItsTime` does it only for one crash effect. `BallAgainstBall` checks `activeSelf` for both balls, then checks that no `CrashEffect` is left active after 36 frames. It never looks at the ball pool. `TitleStartReturnsActiveBalls` is named for returning balls, yet it only asserts that each ball is inactive. If the crash path or the Title state called `SetActive(false)` without handing the ball back, `snowballPool` would slowly drain and these tests would stay green. So the weakness sits in the test logic: the check is weaker than the claim the tests and the header make.

I want each broken ball to come back out of `snowballPool.Rent()`. `BallKnocksTheEnemyBackAndCountsTheKill` leans on last-in, first-out order for a single ball. With two balls returned in one step, though, the order depends on which hit or which holder is handled first. That is not something these tests mean to fix. So I rent once per ball that should be back and assert that each expected ball is among the rented ones. I do not pair them up by position. This keeps the check exact about which instances return without tying it to the order of returns.

In `BallAgainstBall`, the set of broken balls comes straight from the `stays` and `otherStays` parameters. Take `(true, 2f, 1f, true, false)`. Today it passes as long as `other` is inactive. With the new lines, one `Rent()` must give back `other` itself. Take `(false, 1f, 1.1f, false, false)`: two rents must give back both `ball` and `other`, in either order. The case `(true, 1f, 1.2f, true, true)` breaks nothing, so it rents nothing and behaves as before. I rent only after `World.Frames(36)` and the existing `CrashEffect` assertion. The crash effects use a separate pool, so renting balls does not disturb that check. Each test starts with `World.NewRound()`, which enters Title and puts back any active balls. So earlier tests should probably leave nothing on top of the ball pool above the balls returned here.

In `TitleStartReturnsActiveBalls`, both balls were made in this test and should both be returned when Title is entered. Two rents must therefore yield exactly those two instances, in either order. The existing per-ball inactive assertion stays as it is, and the pool check comes after it.

Building the list of broken balls and renting one per entry needs `System.Collections.Generic` and `System.Linq`, so I add those usings. I do not add plain `System`, because that would make the existing `Object.FindObjectOfType` call ambiguous. No existing assertion is removed or loosened, and no comment becomes false. The header's promise about Rent calls now holds for these tests as well.

@@ -4,6 +4,8 @@
  * which puts back any active balls. Ended balls and effects return to their pools, and later Rent
  * calls confirm this.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HyperCasual;
 using UnityEngine;
 using Xunit;
@@ -78,6 +80,15 @@
 		// FindObjectOfType sees only active objects, so this shows that every crash effect is back
 		// in its pool within 36 frames.
 		Assert.Null(Object.FindObjectOfType<CrashEffect>());
+		// Each broken ball must be back in the ball pool, not just switched off. When both break,
+		// the order of their return is not fixed, so rent once per broken ball and look for each.
+		var broken = new List<SnowBall>();
+		if (!stays)
+			broken.Add(ball);
+		if (!otherStays)
+			broken.Add(other);
+		var rented = broken.Select(_ => PoolManager.Instance.snowballPool.Rent()).ToList();
+		Assert.All(broken, spent => Assert.Contains(spent, rented));
 	}
 
 	[Fact]
@@ -135,5 +146,10 @@
 		var balls = new[] { MakeBall(1f), MakeBall(1f, scene.Enemy) };
 		StateManager.Change(StateManager.Title);
 		Assert.All(balls, ball => Assert.False(ball.gameObject.activeSelf));
+		// Both balls must be back in the pool, in either order, so two rents hand back exactly
+		// these two.
+		var pool = PoolManager.Instance.snowballPool;
+		var rented = new[] { pool.Rent(), pool.Rent() };
+		Assert.All(balls, ball => Assert.Contains(ball, rented));
 	}
 }
